Several item tests check a filter without giving it anything to leave out. They would still pass if the filter did nothing. This affects four tests: the alarm rule raised on adding a case, listing the opened repository, searching all cases by a field or a time, and the calendar export of recalls. Each one should also contain something that must be excluded: a case that does not match the rule, a closed case, conditions that no case meets, and recalls that are out of range or closed. Every existing check should stay, so a broken filter shows up as a failing test.

The weakness is the same in all four tests: the expected result equals everything the test has created. An assertion on a selection says something only when at least one candidate has to be rejected. Here a selection that returns every row satisfies the checks just as well as a correct one, so a regression in the filter would go unnoticed. The production behaviour is not in question. What is wrong is the evidence these tests provide, so I keep the fix to the data they set up and to the checks on it.

The search over all cases shows it most clearly. The field condition looks for rojo and the time condition asks for at least 0, and both expect the monitor and printer ids. If the condition were dropped, the project's two cases would come back and both assertions would hold. I ask the same field for azul, which neither case has, and the same time for less than 0. With a working search both results are empty; with the condition ignored each would hold two cases and Assert.Empty would fail. The two positive searches stay as they are, so a search that never finds anything is still caught.

I prefer those opposite conditions to creating a third case with a different value. They reuse the stored data, and they test the comparison on the open side and the closed side at once, because a wrong match from either would make the result non-empty. The operator for less than is new to this test, while the positive check already uses greater than or equal. I expect the search to accept both, but that is worth confirming when the test runs.

For the opened repository, the test discards the closed state that Cases returns and never closes anything, so the repository argument has nothing to separate. I keep that state and add a third case with the same CI and the same customer as the monitor case, then close it. Sharing the CI and the customer matters: a closed case without them would be kept out of the CI and client listings for the wrong reason. If the repository filter were ignored today, the list would still hold two cases; with the third case it would hold three and the comparison would fail.

A closed case that never really closed, or was never stored, would weaken that test again. So I first check that the closed repository lists exactly this case. The comment saying that only the monitor case has the CI would no longer be true, so it has to change along with the setup.

When a case is added, the comment claims that only the added case raised the alert, but no other case exists in the test at that point. I add a second one with the subject Otro just before the check. The rule probably compares the subject with Caso, so the expected list still holds one id, whereas a rule that fired for everything would now produce two. It has to come after the first case, because the test expects that one to be numbered 1 in its project.

The calendar export has a single recall, on 4 January 2027, and a range from 1 January to 1 February. An export that ignored both dates would pass. I add one recall on 7 December 2026, one on 8 February 2027, and one on 5 January that is closed. The first two must be missing because of their dates, the third because it is not open. I keep these well clear of the limits on purpose: nothing here states whether a recall exactly on a limit, or crossing one, belongs in the export, and I do not want to fix that by accident.

Absence alone can mislead, since a recall that was never stored would be missing too. A second export from December to March therefore has to contain the two dated recalls. The four recalls differ only in subject and start, so a small local function builds them, with the end one hour after the start. That keeps the first recall's 9:00 to 10:00 slot exactly as it is.

@@ -113,6 +113,11 @@
                 Assert.Equal("Caso", db.ItemsOpened.Single(x => x.Id == added.Id).Subject);
                 Assert.Equal("1", db.ItemDWLasts.Single(x => x.Id == added.Id).IdbyProject);
             }
+            // A second case with another Subject is evaluated against the same rule but does not
+            // match it.
+            ItemInfo other = NewItem();
+            other.Subject = "Otro";
+            items.Add(other);
             // Only the added case raised the alert.
             Assert.Equal(new[] { added.Id }, AlarmRule.Alerts(rule));
         }
@@ -277,9 +282,16 @@
             using (var suite = new Suite())
             {
                 int ci = Unique.Id();
-                // Only the monitor case has the CI, and the suite user is its customer.
-                var (project, _, monitor, printer) = Cases(suite, Unique.Id(), ci);
-                var items = suite.Container.Resolve<IItems>();
+                int model = Unique.Id();
+                // Of the two open cases only the monitor case has the CI, and the suite user is its
+                // customer.
+                var (project, closed, monitor, printer) = Cases(suite, model, ci);
+                var items = suite.Container.Resolve<IItems>();
+                // A third case has the same CI and customer but is closed, so only the repository
+                // filter keeps it out of the results below.
+                var retired = items.Add(new ItemInfo { Type = RenlazaType.Incident, Subject = "Teclado roto", ProjectId = project, ModelId = model, StateId = monitor.StateId, CustomerId = suite.UserId, CiId = ci });
+                items.Update(new ItemOpened(retired) { StateId = closed, ModifiedDate = null });
+                Assert.Equal(new[] { retired.Id }, items.List(project, RenlazaType.Incident, null, RepositoryType.Closed).Select(x => x.Id));
 
                 // The list of the opened repository is ordered by id for comparison.
                 var list = items.List(project, RenlazaType.Incident, null, RepositoryType.Opened).OrderBy(x => x.Id).ToList();
@@ -390,6 +402,10 @@
                     db.SaveChanges();
                 }
 
+                // No case has the value azul and no time is negative, so these conditions find
+                // nothing in either repository.
+                Assert.Empty(items.Search(Condition("Fields.GetString(" + field + ")", FieldType.ShortText, "==", "azul"), project, RenlazaType.Incident, null, RepositoryType.All));
+                Assert.Empty(items.Search(Condition("Times.GetTime(" + time.Id + ")", FieldType.Numeric, "<", "0"), project, RenlazaType.Incident, null, RepositoryType.All));
                 // Searching All finds both cases, so each repository's field data is read; the
                 // time condition >= 0 also matches both.
                 Assert.Equal(new[] { monitor.Id, printer.Id }, items.Search(Condition("Fields.GetString(" + field + ")", FieldType.ShortText, "==", "rojo"), project, RenlazaType.Incident, null, RepositoryType.All).Select(x => x.Id).OrderBy(x => x));
@@ -403,11 +419,19 @@
             using (var suite = new Suite())
             {
                 int model = Unique.Id();
-                var (project, open, _) = suite.Project(RenlazaType.Recall, model);
-                var items = suite.Container.Resolve<IItems>();
+                var (project, open, closed) = suite.Project(RenlazaType.Recall, model);
+                var items = suite.Container.Resolve<IItems>();
+                // An open recall of one hour.
+                ItemInfo Recall(string subject, DateTime start) =>
+                    new ItemInfo { Type = RenlazaType.Recall, Subject = subject, ProjectId = project, ModelId = model, StateId = open, AddDate1 = start, AddDate2 = start.AddHours(1) };
                 // A recall whose start and end fall on the same morning, inside the exported
                 // month.
-                items.Add(new ItemInfo { Type = RenlazaType.Recall, Subject = "Llamar al proveedor", ProjectId = project, ModelId = model, StateId = open, AddDate1 = new DateTime(2027, 1, 4, 9, 0, 0), AddDate2 = new DateTime(2027, 1, 4, 10, 0, 0) });
+                items.Add(Recall("Llamar al proveedor", new DateTime(2027, 1, 4, 9, 0, 0)));
+                // One recall before the month, one after it, and one inside it that is closed.
+                items.Add(Recall("Revisar el contrato", new DateTime(2026, 12, 7, 9, 0, 0)));
+                items.Add(Recall("Pedir presupuesto", new DateTime(2027, 2, 8, 9, 0, 0)));
+                ItemInfo done = items.Add(Recall("Confirmar la visita", new DateTime(2027, 1, 5, 9, 0, 0)));
+                items.Update(new ItemOpened(done) { StateId = closed, ModifiedDate = null });
 
                 string ics = items.ExportIcs(project, new DateTime(2027, 1, 1), new DateTime(2027, 2, 1));
 
@@ -415,6 +439,13 @@
                 // description.
                 Assert.Contains("BEGIN:VEVENT", ics);
                 Assert.Contains("DESCRIPTION:Llamar al proveedor", ics);
+                Assert.DoesNotContain("Revisar el contrato", ics);
+                Assert.DoesNotContain("Pedir presupuesto", ics);
+                Assert.DoesNotContain("Confirmar la visita", ics);
+                // A wider range has the other two open recalls, so only their dates kept them out.
+                string wide = items.ExportIcs(project, new DateTime(2026, 12, 1), new DateTime(2027, 3, 1));
+                Assert.Contains("DESCRIPTION:Revisar el contrato", wide);
+                Assert.Contains("DESCRIPTION:Pedir presupuesto", wide);
             }
         }
 
